When a background synchronisation finishes with any failed step, or cannot reach the server at all, the last-synchronisation date is not advanced. The service's one-minute timer then starts the whole sequence again on the next tick. A persistent server-side failure therefore downloads and sends everything about once a minute, using battery and data and loading the server.

A failed run should be retried only after a reasonable pause, 30 minutes by default. The pause should be adjustable through a preference, and setting it to zero or less should restore today's retry on every tick. The first synchronisation and the daily synchronisation must not change.

Today the timer in OnStartCommand ticks every minute and has a single gate: `(DateTime.Now - DateDerniereSynchro).Days >= 1`. DateDerniereSynchro only moves when a run ends with `errorCount == 0`. The comment near the end of checkInternetAndSynchronize says this outright: after a failed step the day gap still holds, so the next tick runs the whole sequence again. The early return when IsOnline fails also leaves the date alone. So an unreachable server, or one step that always throws, turns the daily job into a loop that repeats every minute. Each pass that gets past the connection check downloads bulls, favourites and races, sends media and posts a notification.

I want the timer to remember when a run was last attempted, whatever its outcome. I'll add a persisted DateDerniereTentativeSynchro, stored in its own preference key with the same 1950-01-01 default as the existing dates. I'll also add a DelaiNouvelleTentative that reads a minute count from a new preference, with a default of 30. A value of 0 or less maps to TimeSpan.Zero, which makes the new gate always pass and gives back the current behaviour. The timer starts work only when both the day gap and the retry delay hold.

One option would be to advance DateDerniereSynchro even after a failure. That would silently push the retry to the next day and change what that date means. It also feeds the user-data key through its setter, so the next run's delta queries would skip data that the failed step never fetched. Keeping a separate attempt date leaves both synchronisation dates and their meaning untouched.

I record the attempt date right after `Synchronizing = true`, before the try block. That way every path counts: the early return after IsOnline fails, a run with failing steps, and an exception caught by the global handler. A successful run sets the attempt date too, but it also advances DateDerniereSynchro, so the day gap is the binding limit there and the extra date does no harm. Because the date is taken at the start, the delay runs from when a run began and not from when it ended. If a run takes longer than the delay, the first tick after it ends may start another one. I accept that, since it still removes the one-minute loop. Recording the date inside the existing `if` keeps the skipped cases out of it: no connection, already synchronising, or app in the foreground. They don't count as attempts and don't delay anything.

The device clock can be set back after an attempt. The stored attempt date would then lie in the future, and `now - attempt` would be negative. With any delay, including zero, that would block synchronisation until the clock caught up. A small helper, DelaiNouvelleTentativeEcoule, treats a future attempt date as already elapsed. It then compares the elapsed time with the delay using `>=`, so exactly 30 minutes is enough.

Take an example: the last success was two days ago, a run starts at 10:00 and one step fails. Today the 10:01 tick finds Days at least 1 and runs again. With the change, the 10:01 tick sees 1 minute against 30 and skips. The tick at 10:30 sees exactly 30 minutes and runs. With the preference set to 0, the 10:01 tick runs as it does now. On a fresh install both dates are 1950-01-01, so the very first tick runs immediately, as before.

The comment about retrying a minute later becomes false, so I'll rewrite it around the delay. I'll also extend the OnStartCommand summary to name the second condition. The doc comment on checkInternetAndSynchronize lists only the conditions checked inside that method, and those don't change. Synchronizing is still reset in the constructor and cleared in finally. The test that waits for "showErrorSynchro" and for Synchronizing to be false still sees its first run. If tests share preferences between runs, though, a leftover attempt date could hold back a later test's run. Whether the fixture clears preferences probably still has to be checked.

A test should pin down a few things. A failed run must write the attempt date and leave DateDerniereSynchro unchanged. A tick within the delay must start nothing, and a tick at or past it must start a run. A zero or negative preference must allow a run on every tick. An attempt date in the future must not block a run.

@@ -61,6 +61,30 @@
             get { return Preferences.Get(nameof(Synchronizing), false); }
             set { Preferences.Set(nameof(Synchronizing), value); }
         }
+
+        /// <summary>
+        /// Start of the latest run, successful or not. The timer waits DelaiNouvelleTentative after
+        /// it before starting another run, so a failing run is not repeated every minute.
+        /// </summary>
+        public DateTime DateDerniereTentativeSynchro
+        {
+            get { return Preferences.Get("dateDerniereTentativeSynchro", new DateTime(1950, 1, 1)); }
+            set { Preferences.Set("dateDerniereTentativeSynchro", value); }
+        }
+
+        /// <summary>
+        /// Minimum delay between two runs, read in minutes from the "delaiNouvelleTentativeSynchro"
+        /// preference, 30 by default. A value of 0 or less removes the delay, and a run may then
+        /// start on every tick as before.
+        /// </summary>
+        public TimeSpan DelaiNouvelleTentative
+        {
+            get
+            {
+                int minutes = Preferences.Get("delaiNouvelleTentativeSynchro", 30);
+                return minutes > 0 ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
+            }
+        }
         #endregion Variables
 
         // Binder given to clients
@@ -89,8 +113,8 @@
 
         /// <summary>
         /// The timer fires at once and then every minute, but work only starts once a day has
-        /// passed since DateDerniereSynchro. Sticky asks Android to restart the service after it is
-        /// killed.
+        /// passed since DateDerniereSynchro and DelaiNouvelleTentative has passed since the latest
+        /// attempt. Sticky asks Android to restart the service after it is killed.
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
@@ -101,13 +125,22 @@
             {
                 // TimeSpan.Days truncates, so 23h59 since the last synchronisation gives 0 and
                 // nothing runs; one full day is needed.
-                if ((DateTime.Now - DateDerniereSynchro).Days >= 1)
+                if ((DateTime.Now - DateDerniereSynchro).Days >= 1 && DelaiNouvelleTentativeEcoule())
                 {
                     await checkInternetAndSynchronize();
                 }
             }, null, startTimeSpan, periodTimeSpan);
 
             return StartCommandResult.Sticky;
+        }
+
+        private bool DelaiNouvelleTentativeEcoule()
+        {
+            DateTime derniereTentative = DateDerniereTentativeSynchro;
+            // An attempt date in the future, after the clock was set back, does not block the run.
+            if (derniereTentative > DateTime.Now)
+                return true;
+            return DateTime.Now - derniereTentative >= DelaiNouvelleTentative;
         }
 
         public override void OnCreate()
@@ -149,6 +182,9 @@
             if (CrossConnectivity.Current.IsConnected && !Synchronizing && isInBackground)
             {
                 Synchronizing = true;
+                // Recorded before anything can fail, so an unreachable server, a failed step or an
+                // unexpected error all make the timer wait DelaiNouvelleTentative before the next run.
+                DateDerniereTentativeSynchro = DateTime.Now;
                 try
                 {
                     // Marks the database as in use until the finally block clears it and publishes
@@ -633,9 +669,10 @@
                     notificationManager.Notify(1, mBuilder.Build());
 
                     // Only an error-free run advances the date. After a failed step the day gap
-                    // still holds, so the next tick, a minute later, runs the whole sequence
-                    // again. Example: last success two days ago and one step fails, so the next
-                    // tick starts another synchronisation.
+                    // still holds, so the whole sequence runs again once DelaiNouvelleTentative
+                    // has passed since this run started. Example: last success two days ago, one
+                    // step fails and the delay is 30 minutes, so the next run starts on the first
+                    // tick at least 30 minutes after this one began.
                     if (errorCount == 0)
                         DateDerniereSynchro = DateTime.Now;
                     // Clears pending notices of type "Synchro" once the run has finished.
